The braille utility only converts one way. It turns dot-pattern bytes into Unicode braille characters, but nothing turns braille text back into dot patterns. Anything that holds braille as a string, such as collapsed display text or text a user pastes in, cannot recover the cells without ad hoc arithmetic somewhere else. We want a matching reverse conversion, for single characters and for whole strings, that round-trips with the existing one. It should also handle the plain-space fallback and non-braille characters predictably, so that cell positions stay aligned with the text.

Today the class goes in one direction only. `CharFromDotPattern` ORs a byte onto `UnicodeBrailleBaseValue` (0x2800), decodes the result through `UnicodeEncoding`, and returns that character. If anything goes wrong, it returns `DefaultCharacter`, a plain space. `StringFromDotPatterns` applies this to each byte of a list. The class has no inverse. Once braille exists only as a string, for example after `CollapseTrailingWhitespace` has trimmed it, the only way back to cells is to subtract 0x2800 by hand at each call site. That would also mean each site decides on its own what a space or a stray letter means.

The inverse belongs here, beside the forward conversion, because this class already owns the knowledge that the block starts at 0x2800. The inverse is simple because the braille block is laid out so that the low byte of the code point is exactly the dot pattern. Every character from U+2800 to U+28FF therefore maps to `(byte)(c - UnicodeBrailleBaseValue)`.

I could mirror the forward method and go through `UnicodeEncoding.GetBytes`, then read the low byte. That would copy the awkwardness of the forward path, which relies on `BitConverter` byte order and has to detect a failed decode through a `'\0'`. A `char` in .NET is already a UTF-16 code unit, and the whole braille block is in the Basic Multilingual Plane, so a plain range check and subtraction is exact and cannot fail. I am leaving the forward method as it is, because it is outside this task.

I need the upper bound as a named value, so I am adding a private `UnicodeBrailleLastValue` of 0x28FF next to the base. On top of the two constants I am adding a public `IsBrailleCharacter` helper. It checks `c >= UnicodeBrailleBaseValue && c <= UnicodeBrailleLastValue`. Callers that only want to test a character, such as a viewer deciding whether pasted text is braille, can use it without converting.

`DotPatternFromChar(char)` returns `byte?`. Inside the block it returns the low byte. For `DefaultCharacter` it returns 0x00. This matters for round-tripping: the forward method emits a space whenever it fails, and a space is also how a blank cell naturally looks in mixed text. It also returns 0x00 for `BlankCharacter`. That field is public and static, and its comment notes that the real blank braille character can be invisible in some terminals. If someone swaps it for a visible stand-in, that character should still read back as an empty cell. While it holds its default of U+2800, the range check already covers it, so the extra comparison has no effect. Any other character returns null, so callers of the single-character form can tell "not braille" apart from "blank cell".

`DotPatternsFromString(string)` is the counterpart of `StringFromDotPatterns` and returns a `List<byte>`, the same type the forward method accepts. I have to decide what happens to unconvertible characters. Dropping them would shift every later cell, and positions in these strings matter: `CollapseTrailingWhitespace` works on character indices, and the view model pads status text to a fixed cell count. So I substitute a blank cell (0x00) and keep exactly one byte per UTF-16 unit. A surrogate pair outside the BMP becomes two blank cells rather than one. That is consistent with one cell per `char`, which is how the rest of the class counts. Logging one warning per character could flood the log for a long line of ordinary text. Instead I count the substitutions and log once through the existing `Logging.FSLogWarning(Logger.General, ...)` call, matching how the forward method reports problems.

Some worked examples. `DotPatternFromChar('\u2801')` gives 0x01, and `'\u28FF'` gives 0xFF. A space gives 0x00, and `'a'` gives null. `DotPatternsFromString("\u2801\u28FF\u2800")` gives the list 0x01, 0xFF, 0x00, which is exactly the input behind the existing test that expects `StringFromDotPatterns` to produce that string. `DotPatternsFromString("a\u2803")` gives 0x00, 0x03 and logs one warning saying one character was replaced. An empty string gives an empty list, and no warning is logged, because the count stays zero. Today none of these calls exist, so each of these results would currently be computed by hand, if at all.

The existing callers do not change. `StringFromDotPatterns`, `CharFromDotPattern`, `CollapseTrailingWhitespace` and `BlankCharacter` keep their signatures and behaviour. Only comments need updating. The file header and the class comment say the class converts only from dot patterns, so they now have to mention the reverse direction. I am also dropping the product name from the class comment line while touching it, since "dot patterns" is enough. The doc comment on `CharFromDotPattern` gains a sentence pointing to the inverse and noting that its space fallback reads back as a blank cell. The new private constant is private, so nothing outside depends on it.

Tests should pin down several things. Every byte from 0x00 to 0xFF should survive `CharFromDotPattern` followed by `DotPatternFromChar`. The strings from the existing test should round-trip through both list conversions. The block's boundaries need checks: U+27FF and U+2900 are not braille and give null, while U+2800 and U+28FF are. A space should give 0x00. A mixed string should keep its length and put 0x00 at each non-braille position. If the test suite can set `BlankCharacter` temporarily, one test should also check that a substituted blank character reads back as 0x00, and then restore the field.

@@ -1,13 +1,14 @@
 /*
  * Turns Fusion dot-pattern bytes into characters from the Unicode braille block by adding each
- * byte to the block's start. It also trims runs of trailing blank cells for display.
+ * byte to the block's start, and turns such characters back into bytes by subtracting it again.
+ * It also trims runs of trailing blank cells for display.
  */
 using System.Text;
 using FSLogging;
 
 namespace BrailleAndTextViewer.Utilities
 {
-    // Utility class for handling Braille in Unicode. Also handles conversion from Fusion dot patterns.
+    // Utility class for handling Braille in Unicode. Also handles conversion to and from dot patterns.
     //
     // https://www.unicode.org/charts/PDF/U2800.pdf
     // https://docs.microsoft.com/en-us/dotnet/api/system.text.unicodeencoding.convertfromutf32
@@ -18,6 +19,9 @@
 
         // Start of the Unicode Braille space.
         private const int UnicodeBrailleBaseValue = 0x2800;
+
+        // End of the Unicode Braille space; all 256 eight-dot patterns fit between the two.
+        private const int UnicodeBrailleLastValue = 0x28FF;
 
         // The blank braille character can sometimes be invisible in Windows terminal due to font issues.
         public static char BlankCharacter = '\u2800';
@@ -42,6 +46,7 @@
         /// <summary>
         /// A byte's eight bits are the dots, so the result lies between U+2800 and U+28FF. On a
         /// conversion problem the result stays a plain space and the problem is logged.
+        /// DotPatternFromChar reverses the conversion and reads that space back as a blank cell.
         /// </summary>
         public static char CharFromDotPattern(byte dotPattern)
         {
@@ -72,6 +77,30 @@
         }
 
         /// <summary>
+        /// True when the character lies in the Unicode braille block, U+2800 to U+28FF.
+        /// </summary>
+        public static bool IsBrailleCharacter(char c)
+        {
+            return c >= UnicodeBrailleBaseValue && c <= UnicodeBrailleLastValue;
+        }
+
+        /// <summary>
+        /// The inverse of CharFromDotPattern: a braille character gives its low byte as the dot
+        /// pattern, so U+2801 gives 0x01. A plain space or the current BlankCharacter gives the
+        /// blank cell 0x00. Any other character gives null.
+        /// </summary>
+        public static byte? DotPatternFromChar(char c)
+        {
+            if (IsBrailleCharacter(c))
+                return (byte)(c - UnicodeBrailleBaseValue);
+
+            if (c == DefaultCharacter || c == BlankCharacter)
+                return 0x00;
+
+            return null;
+        }
+
+        /// <summary>
         /// Produces one character per byte, in order. An empty list gives an empty string.
         /// </summary>
         public static string StringFromDotPatterns(List<byte> dotPatterns)
@@ -86,5 +115,35 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Produces one byte per character, in order, so positions match those of
+        /// StringFromDotPatterns. Characters that are not braille become blank cells, and how many
+        /// there were is logged once. An empty string gives an empty list.
+        /// </summary>
+        public static List<byte> DotPatternsFromString(string text)
+        {
+            List<byte> dotPatterns = new(text.Length);
+            int unconvertedCount = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                byte? dotPattern = DotPatternFromChar(text[i]);
+                if (dotPattern.HasValue)
+                    dotPatterns.Add(dotPattern.Value);
+                else
+                {
+                    unconvertedCount++;
+                    dotPatterns.Add(0x00);
+                }
+            }
+
+            if (unconvertedCount > 0)
+            {
+                Logging.FSLogWarning(Logger.General, $"Replaced {unconvertedCount} non-braille character(s) with blank cells.");
+            }
+
+            return dotPatterns;
+        }
     }
 }
